When an event provider is torn down, one sink that cannot be unadvised spoils the whole cleanup. The sinks after it stay advised, the connection point is not released, and the provider keeps its old state, so a later pass starts over at the first sink. The component can then go on calling handlers whose provider is gone.

Teardown should attempt every sink that can still be reached, always go on to let go of the connection point, and leave nothing behind for a second pass to repeat. Failures must still stay silent, and a teardown without errors should behave as it does today.

Cleanup is the teardown that both the finalizer and Dispose run. It takes a lock on the provider, checks that the sink list is not null, walks the list calling Unadvise with each sink's cookie, releases the connection point with Marshal.ReleaseComObject, and then nulls m_ConnectionPoint and m_aEventSinkHelpers. All of that sits in one try block whose catch takes System.Exception and does nothing with it.

The catch itself is justified, because an exception escaping a finalizer ends the process. The trouble is how much it covers. The first exception anywhere in the block jumps past everything that remains, and the existing comment says as much: an exception inside the loop also skips every step after it. So the handler that protects the process also abandons the work, and nobody hears about it.

Unadvise is a call into a COM component, and a failure there surfaces as a managed exception. The component may reject a cookie it no longer knows, or its server may have gone away. Neither is exotic at teardown, which is when the other side is most likely to be shutting down too. I therefore treat a failing Unadvise as an ordinary outcome to plan for, not as a freak event.

Take a provider with three sinks whose cookies are 1, 2 and 3, where the call for cookie 2 throws. Today cookie 1 is unadvised, cookie 2 throws, and control lands in the empty catch. Cookie 3 is never tried, ReleaseComObject never runs, and both fields keep their values. The third handler can go on receiving events from the component although its provider has been disposed of.

A second pass does not repair this. Because the list is still not null, the next call enters the block and starts again at index 0 with cookie 1, which has already been unadvised. The connection point probably rejects it, the loop ends at its very first step, and cookie 3 is out of reach for good. The retry that the leftover state seems to offer is worth something only when the first sink was the one that failed.

With the new code the same three sinks go differently. Cookie 1 is unadvised, the exception for cookie 2 is dropped inside that iteration, and cookie 3 is unadvised next. The connection point is then released and both fields become null. A second call finds a null list and skips the block, which is what the comment above that check already promises for the finalizer running after Dispose.

I split the work into two private methods, UnadviseSinks and ReleaseConnectionPoint, and leave Cleanup with the lock, the null check and the outer catch. Each step has its own idea of what a failure means, and nesting both inside the existing lock and try would bury that under several levels of braces. As neither method lets an exception from the component out, Cleanup can simply call one after the other.

One failure deserves separate treatment. InvalidComObjectException means the runtime callable wrapper no longer has a COM object behind it. That can happen on the finalizer thread, since the wrapper can be cleaned up before the provider's finalizer runs. Every later call through the same wrapper would fail identically, so the loop breaks there. With three sinks and such a wrapper, one exception is thrown instead of three, and the method moves on to the release.

Any other exception says something about that one call, or at least may do so, and the loop continues. A vanished server will make each remaining call fail in turn, which costs one dropped exception per sink. I could try to recognise those error codes and stop early, but a wrong guess would leave a live sink advised, which is the very fault I am removing. Trying once more per sink is the safer side to err on.

ReleaseConnectionPoint puts the two null assignments in a finally block. If ReleaseComObject throws, for instance because the field is null, the provider still forgets the connection point and the list. Keeping a wrapper whose release has failed gives nobody anything useful to do with it. The outer catch also stays, for whatever goes wrong outside the two steps, such as taking the lock.

I considered only moving the release and the null assignments into a finally block and leaving the loop alone. That would cure the leaked connection point but make the stranded sinks worse: cookie 3 would stay advised, and the list that records it would be gone. Clearing the state is acceptable only once every reachable sink has had its attempt, so both halves have to change together.

There is a cost in clearing the list regardless. If a component turns down a call for a passing reason, a later Cleanup no longer tries that sink again, whereas today it could if that sink came first. I accept this, because the current retry depends on the position in the list and cannot be relied on. Whether code that adds a handler after a failed teardown sets up a fresh connection point still has to be checked, though a successful teardown already leaves the same null fields behind.

When nothing throws, the order of calls is as before: sinks from the first index upward, one ReleaseComObject, then the connection point and the list set to null, all under the same lock. Cleanup keeps its name and signature, so the finalizer and Dispose call it unchanged. The comments that describe the teardown, including the remark about skipped steps, need rewording because they stop being true or complete.

A test should use a fake connection point that records cookies and can throw for a chosen one. With cookies 1, 2 and 3 and a COMException for 2, it should see all three attempted, both fields null afterwards, and no further call on a second Cleanup. A second case should throw InvalidComObjectException at the first cookie and expect a single attempt with the fields still cleared. A third should pin the plain success path and its order.

@@ -3,8 +3,10 @@
  * methods the component calls by DispId. _IPOPEvents_Event and its delegates are what a managed
  * subscriber uses. A handler added to a POPClass or POP event reaches _IPOPEvents_EventProvider
  * through the ComEventInterface attribute, and the provider's explicit event members pass it on to
- * its add_ and remove_ methods. Cleanup is the shared teardown: it walks the provider's sink list
- * under a monitor lock, unadvising each sink and releasing the connection point.
+ * its add_ and remove_ methods. Cleanup is the shared teardown: under a monitor lock it walks the
+ * provider's sink list, unadvising each sink, and then releases the connection point. A sink that
+ * cannot be unadvised holds up neither the sinks after it nor the release, and the provider's
+ * state is cleared in every case.
  */
 namespace POPLib
 {
@@ -182,8 +184,9 @@
     
     /// <summary>
     /// The events of _IPOPEvents_Event, each passed on to the add_ and remove_ method of the same
-    /// name above. The finalizer unadvises every sink still in the list and releases the
-    /// connection point; Dispose runs the same cleanup.
+    /// name above. The finalizer tries to unadvise every sink still in the list and then releases
+    /// the connection point; Dispose runs the same cleanup. Whichever of the two comes first
+    /// finishes the job, even when the component reports errors on the way.
     /// </summary>
     internal sealed partial class _IPOPEvents_EventProvider
     {
@@ -249,14 +252,19 @@
             this.Cleanup();
         }
         
+        /// <summary>
+        /// The teardown shared by Dispose and the finalizer. It takes the lock, unadvises the sinks
+        /// and lets go of the connection point. Errors are never reported to the caller, and once
+        /// it has run the provider holds neither a sink list nor a connection point.
+        /// </summary>
         private void Cleanup()
         {
             // lockTaken starts false and Monitor.Enter sets it only once the lock is held, so the
             // finally block exits the monitor only if it was entered.
             bool lockTaken = false;
-            // Any exception in the block is caught and dropped, because an exception escaping a
-            // finalizer would end the process. An exception inside the loop also skips every step
-            // after it.
+            // The two teardown steps drop the exceptions of their own COM calls. Whatever else goes
+            // wrong in the block is caught and dropped here, because an exception escaping a
+            // finalizer would end the process.
             try
             {
                 // The lock is taken on the provider object itself, so Cleanup runs one at a time
@@ -266,23 +274,10 @@
                 // finalizer running after Dispose, leaves everything as it is.
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // The count is read once before the loop, and nothing inside the loop changes
-                    // the list.
-                    System.Int32 count = this.m_aEventSinkHelpers.Count;
-                    for (System.Int32 index = 0; (index < count); index = (index + 1))
-                    {
-                        _IPOPEvents_SinkHelper eventSink = ((_IPOPEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Each sink is unadvised with the cookie stored on it, so the connection
-                        // point stops calling that sink.
-                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                    }
-                    // ReleaseComObject drops the runtime callable wrapper's reference to the
-                    // connection point. Nulling the field afterwards keeps the released wrapper
-                    // from being used again.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Nulling the list as well is what makes any later call skip the whole block.
-                    this.m_aEventSinkHelpers = null;
+                    // A failing COM call does not leave either method, so the release always
+                    // follows the walk over the sinks.
+                    this.UnadviseSinks();
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -296,5 +291,62 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Unadvises the sinks in the order of the list. A sink that cannot be unadvised does not
+        /// keep the sinks after it from being tried. The caller holds the lock and has checked that
+        /// the list is not null.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            // The count is read once before the loop, and nothing inside the loop changes the list.
+            System.Int32 count = this.m_aEventSinkHelpers.Count;
+            for (System.Int32 index = 0; (index < count); index = (index + 1))
+            {
+                try
+                {
+                    _IPOPEvents_SinkHelper eventSink = ((_IPOPEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    // Each sink is unadvised with the cookie stored on it, so the connection point
+                    // stops calling that sink.
+                    this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper has no COM object behind it any more, which can happen when it
+                    // was cleaned up before the finalizer ran. Every later call through it would
+                    // fail the same way, so the walk ends here.
+                    break;
+                }
+                catch (System.Exception)
+                {
+                    // The failure concerns this call; the sinks after it have cookies of their own
+                    // and still get their turn.
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears the provider's state, whether or not the
+        /// release succeeds. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                // ReleaseComObject drops the runtime callable wrapper's reference to the connection
+                // point.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                // Nulling the field keeps the released wrapper from being used again. Nulling the
+                // list as well is what makes any later Cleanup skip its whole block.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
